In the unloading remarks grid of house item consignments, masses drop every trailing zero, so an expected 12.5 beside an actual 12.345 has its decimal point in a different spot and differences are hard to scan. Let a specialised version of this grid choose how many decimals its gross and net masses always show. The standard grid must keep displaying masses exactly as it does today.

The four mass columns, expected and actual gross mass and expected and actual net mass, each pass the literal format 0.###### to NumericDisplayFormat. Every decimal in that format is optional, so the number of digits after the point depends on the value. An expected 12.5 prints as 12.5 and an actual 12.345 prints as 12.345, and a whole 7 prints with no point at all. These columns exist to be compared in pairs, and with ragged decimals the reader has to parse each number rather than see where two differ. The literal is also buried in the column setup, so a derived builder can only change it by repeating all the columns.

I want the minimum number of decimals to be a choice with a default of zero. A protected virtual property on the builder suits this best. The module refers to this builder by its type together with a grid builder name, so the class should keep its parameterless construction, and a variant can be a derived class with a name of its own. A settable property would depend on being assigned before the base class runs ConfigureColumns, and I would have to check when that happens; an override gives the right value whatever the order. Simply switching everyone to a fixed three decimals would be shorter, but it would change what present users see.

The format can be built once at the start of the mass columns and shared by all four. Starting from 0. I pad with the digit 0 up to the chosen minimum, then with # up to a total length of eight characters, which leaves room for six decimals. With the default of zero the first padding does nothing and the second yields 0.######, the very string used now, so 12.5, 12.345 and 7 still print as they do. With a minimum of three the result is 0.000###: 12.5 becomes 12.500, 12.345 stays 12.345 and 7 becomes 7.000. A value with more digits is not cut to three, since 12.3456 still prints in full.

At six the format is all zeros after the point. An override above six would not fail: the second padding has nothing left to add, and the columns show that many decimals. A negative number makes no sense, so the property's description rules it out rather than the code quietly correcting it. The existing remark about trailing zeros holds only for the default, so it has to describe both cases.

The columns keep their positions, visibility and Sum summaries. Whether the totals in the summary row pick up the column's format is decided by the adapter and still has to be checked with a non-zero minimum. A test should pin that the standard builder hands 0.###### to all four mass columns, and that a derived builder returning three hands 0.000### to the same four, so that an expected column can never differ from its actual partner.

@@ -13,6 +13,16 @@
 
     public class CtcUnloadingRemarksHouseItemConsignmentsGridBuilder : SequoiaEntityGridBuilderBase
     {
+        /// <summary>
+        /// Gets the number of decimals that every mass column always shows, filled up with zeros.
+        /// The default of 0 drops all trailing zeros. A derived builder can return 1 to 6 so that
+        /// the decimal points of expected and actual masses line up. Must not be negative.
+        /// </summary>
+        protected virtual int MinimumMassDecimals
+        {
+            get { return 0; }
+        }
+
         protected override void ConfigureColumns()
         {
             // ItemNumber gets 28 as its third argument, the smallest here. Positions then rise by
@@ -36,20 +46,24 @@
                 .CreateColumn();
 
 
-            // 0.###### prints up to six decimals and drops trailing zeros, so 12.340000 shows as
-            // 12.34 and 7 shows as 7. SummaryItemType.Sum from DevExpress.Data asks for the column
-            // total.
+            // The mass format has room for six decimals. The first MinimumMassDecimals of them are
+            // always shown, and trailing zeros after those are dropped. At 0 the format is 0.######,
+            // so 12.340000 shows as 12.34 and 7 shows as 7. At 3 it is 0.000###, so they show as
+            // 12.340 and 7.000.
+            string massFormat = "0.".PadRight(2 + this.MinimumMassDecimals, '0').PadRight(8, '#');
+
+            // SummaryItemType.Sum from DevExpress.Data asks for the column total.
             this.GridViewAdapter.AddColumn(Resources.CtcUnloadingRemarksHouseItemConsignmentsGridBuilderExpectedGrossMassCaption, "ExpectedGrossMass", 115)
                 .DefaultPosition(400)
                 .DefaultVisible(true)
-                .NumericDisplayFormat("0.######")
+                .NumericDisplayFormat(massFormat)
                 .Summary(SummaryItemType.Sum)
                 .CreateColumn();
 
             this.GridViewAdapter.AddColumn(Resources.CtcUnloadingRemarksHouseItemConsignmentsGridBuilderActualGrossMassCaption, "ActualGrossMass", 110)
                 .DefaultPosition(500)
                 .DefaultVisible(true)
-                .NumericDisplayFormat("0.######")
+                .NumericDisplayFormat(massFormat)
                 .Summary(SummaryItemType.Sum)
                 .CreateColumn();
 
@@ -58,14 +72,14 @@
             this.GridViewAdapter.AddColumn(Resources.CtcUnloadingRemarksHouseItemConsignmentsGridBuilderExpectedNetMassCaption, "ExpectedNetMass", 100)
                 .DefaultPosition(600)
                 .DefaultVisible(true)
-                .NumericDisplayFormat("0.######")
+                .NumericDisplayFormat(massFormat)
                 .Summary(SummaryItemType.Sum)
                 .CreateColumn();
 
             this.GridViewAdapter.AddColumn(Resources.CtcUnloadingRemarksHouseItemConsignmentsGridBuilderActualNetMassCaption, "ActualNetMass", 100)
                 .DefaultPosition(700)
                 .DefaultVisible(true)
-                .NumericDisplayFormat("0.######")
+                .NumericDisplayFormat(massFormat)
                 .Summary(SummaryItemType.Sum)
                 .CreateColumn();
         }
